The closing barks after the crystal cutscene repeat the same long bark call for every line, so only the bark number differs between them. Make each branch state just which pair it plays, so timing or priority cannot drift between branches. Players must hear exactly the same barks.

The end of the cutscene picks one of four bark pairs by which characters are learned, and each pair is written as two full Script.showBark calls. That makes eight calls which agree on everything except the number: Game.player, a 2f duration, two false flags, VoiceoverManager.Priority.High, null and two true flags. The choice of pair is the only interesting part, and it is buried in repeated arguments. Anyone who adjusts the duration or priority has to do it eight times, and a missed one would leave one branch behaving differently from the rest.

I want one private static helper, ShowBarkPair, that takes the two bark numbers and holds the shared arguments once. Each branch then becomes a single call. Since every pair is consecutive, I could pass only the first number and add one, but that hides the second number from a search and turns a coincidence of numbering into a rule. I could also pick the numbers first and make one call at the bottom, but when no branch matches nothing should play, so that would need an extra check. Keeping the branches as they are avoids both.

With evia_meta learned in the first branch, the present lines show 20120 and then 20121; under the new lines ShowBarkPair(20120, 20121) makes the same two calls in the same order. In the jasker_meta branch, 20226 and 20227 go through likewise. zaar_meta appears twice, with 20324/20325 in the nested branch and 20322/20323 in the last one, so those two must not be swapped.

The helper takes int parameters, which probably matches what showBark expects, since it receives plain integer literals today; compiling will confirm that. The dialogue script that enables the ch3_hc_crystal interaction relies only on that string, which stays untouched. A test should pin down the two numbers and their order for each of the four branches, and that no bark plays when none applies.

@@ -64,24 +64,20 @@
         {
             if (ScriptShadows.is_learned_player("evia_meta"))
             {
-                Script.showBark(Game.player, 20120, 2f, false, false, VoiceoverManager.Priority.High, null, true, true);
-                Script.showBark(Game.player, 20121, 2f, false, false, VoiceoverManager.Priority.High, null, true, true);
+                ShowBarkPair(20120, 20121);
             }
             else if (ScriptShadows.is_learned_player("zaar_meta"))
             {
-                Script.showBark(Game.player, 20324, 2f, false, false, VoiceoverManager.Priority.High, null, true, true);
-                Script.showBark(Game.player, 20325, 2f, false, false, VoiceoverManager.Priority.High, null, true, true);
+                ShowBarkPair(20324, 20325);
             }
         }
         else if (ScriptShadows.is_learned_player("jasker_meta"))
         {
-            Script.showBark(Game.player, 20226, 2f, false, false, VoiceoverManager.Priority.High, null, true, true);
-            Script.showBark(Game.player, 20227, 2f, false, false, VoiceoverManager.Priority.High, null, true, true);
+            ShowBarkPair(20226, 20227);
         }
         else if (ScriptShadows.is_learned_player("zaar_meta"))
         {
-            Script.showBark(Game.player, 20322, 2f, false, false, VoiceoverManager.Priority.High, null, true, true);
-            Script.showBark(Game.player, 20323, 2f, false, false, VoiceoverManager.Priority.High, null, true, true);
+            ShowBarkPair(20322, 20323);
         }
     }
 
@@ -117,6 +113,14 @@
         }
     }
 
+    // Shows two barks on the player, in the given order, with the settings shared by every closing
+    // pair of the cutscene.
+    private static void ShowBarkPair(int firstBark, int secondBark)
+    {
+        Script.showBark(Game.player, firstBark, 2f, false, false, VoiceoverManager.Priority.High, null, true, true);
+        Script.showBark(Game.player, secondBark, 2f, false, false, VoiceoverManager.Priority.High, null, true, true);
+    }
+
     public override void OnHit(float damage)
     {
     }
